Mapping a click to a touch position only works when the rotation is exactly 0, 90, 180 or 270. An angle such as -90, 360 or 450 describes the same orientation as one of those but is rejected, so anyone who adds or subtracts angles must wrap the result first. Please accept any whole number of quarter turns, positive or negative. Angles in between should still be refused.

TransformCoordinates switches directly on the rotation it is given, and the comment above the switch says the value must be exactly 0, 90, 180 or 270 or the call throws. That is a strict reading of an angle. A rotation of 360 is the same orientation as 0, and -90 is the same as 270, yet neither matches a case. The parameter documentation only says "The rotation of the device", so a caller gets no warning of this. Such values arise easily when one angle is subtracted from another or a quarter turn is added to 270.

I want the wrapping to happen here, because this method defines what a rotation means for touch positions. Leaving it to callers means each one repeats the same arithmetic. Adding more case labels, such as 360 beside 0, would only cover the few values I think of and would clutter the switch. Reducing the angle to the range 0 to 359 before the switch covers every full turn in either direction and lets the existing cases keep their meaning. MiniTouchClient holds this object through IMiniTouchProtocol, so I keep the method signature as it is and need no new member on that interface.

The one trap is the sign. In C# the remainder operator follows the dividend, so -90 % 360 is -90 and not 270. A plain remainder would therefore fix 360 and 450 but leave every negative angle other than a whole number of full turns unmatched. Adding 360 when the remainder is negative closes that gap. Because the remainder is taken first, the addition works on a value between -359 and -1, so it cannot overflow even for the smallest int.

Take a click at (100, 50) on a 1920×1080 display. With rotation 360 the present switch finds no matching case and the call throws. With the new lines 360 becomes 0, the first case applies, and the location stays (100, 50) before scaling. With rotation 450 the present code also throws, while the new lines reduce it to 90 and give (1870, 100) before scaling, the same result the comment already works out for 90. The values 0, 90, 180 and 270 reduce to themselves, so calls that succeed today select the same case as before.

I do not want to round. An angle of 45 stays 45 and -45 becomes 315, and neither is a quarter turn, so both still throw; guessing an orientation would put the touch in the wrong place without any sign of it. The comment and the parameter documentation both need to state the wider rule. A test should pin that 360 matches 0, 450 matches 90 and -90 matches 270 for the same click and display, with an off-centre click so that a mixed-up orientation shows. It should also check that 45 and -45 are still refused.

@@ -214,7 +214,9 @@
         /// The size of the display.
         /// </param>
         /// <param name="rotation">
-        /// The rotation of the device.
+        /// The rotation of the device, in degrees. Any multiple of 90 is accepted, including negative
+        /// values and values of 360 and above. Other angles cause an
+        /// <see cref="InvalidOperationException"/>.
         /// </param>
         /// <returns>
         /// The location of the click within the minitouch coordinate space.
@@ -223,10 +225,10 @@
         {
             Point touchLocation;
 
-            // Rotation must be exactly 0, 90, 180 or 270, otherwise this throws. Example: rotation
-            // 90, display 1920×1080, click (100, 50) gives (1920 − 50, 100) = (1870, 100) before
-            // scaling.
-            switch (rotation)
+            // Full turns are dropped first, so -90 is handled as 270 and 450 as 90. If the result is
+            // not 0, 90, 180 or 270, this throws. Example: rotation 90, display 1920×1080, click
+            // (100, 50) gives (1920 − 50, 100) = (1870, 100) before scaling.
+            switch (NormalizeRotation(rotation))
             {
                 case 0:
                     touchLocation = location;
@@ -295,6 +297,29 @@
             // Only caps at MaxPressure. Values below that, including negative ones, are returned
             // unchanged.
             return Math.Min(pressure, this.Arguments.MaxPressure);
+        }
+
+        /// <summary>
+        /// Reduces a rotation to the equivalent angle within a single turn.
+        /// </summary>
+        /// <param name="rotation">
+        /// The rotation, in degrees. Can be negative, or more than a full turn.
+        /// </param>
+        /// <returns>
+        /// The equivalent rotation, from 0 up to and including 359. Angles are not rounded to a
+        /// quarter turn.
+        /// </returns>
+        protected static int NormalizeRotation(int rotation)
+        {
+            // The remainder takes the sign of the rotation: -90 % 360 is -90, which is then moved
+            // up to 270.
+            int remainder = rotation % 360;
+            if (remainder < 0)
+            {
+                remainder += 360;
+            }
+
+            return remainder;
         }
 
         /// <summary>
